Typing the offsets on the single door measuring page is slower than it needs to be. The page stacks one offset row per hinge, plus a deadbolt strike row and a lockset strike row depending on the boring. Pressing Enter in a row does nothing useful, so the user has to reach for the mouse or Tab between rows. Enter should move to the next offset row and select its text, ready for the next value. Shift+Enter should move back up a row. At the first or last row, Enter should leave focus where it is.

Today the constructor builds the offset rows by calling AddOffsetRow once per hinge in a loop. The rows are labelled "Top of jamb to top of hinge 1", "... 2" and so on. Then, depending on door.LocksetBoring, it adds a lockset strike row, both a deadbolt and a lockset strike row, or neither. The returned text boxes are kept in hingeTextBoxes, deadboltTextBox and locksetTextBox, and ReadOffsets reads them into the controller's user measures before each reading. Nothing in this class reacts to keys in those boxes.

These are single-line boxes, so Enter has no meaning in them. A user entering five numbers in a row probably presses Enter after each one out of habit, and nothing happens. The order the user wants to move through is already defined here: the comment notes that AddOffsetRow stacks rows in call order, and the constructor calls it in visual order. So this class is the natural place to know which box comes next.

I route every row through one small private helper. It calls AddOffsetRow, appends the box to a list kept in display order, and hooks a KeyDown handler. I prefer this to building the list afterwards from hingeTextBoxes and the two strike fields. Those fields can be null, and the constructor's call order is exactly the visual order, so recording at creation time cannot drift from it. The helper returns the same box, so hingeTextBoxes, deadboltTextBox and locksetTextBox stay as they are and ReadOffsets is untouched. The list is a field with an initializer. Field initializers run before the base constructor, so the list exists before the first row is added.

The handler ignores every key except Enter. For Enter, it finds the sender's index in the list and steps forward, or backward when Shift is held. It sets SuppressKeyPress so the key never reaches the box, which is what would otherwise beep. If the target index is inside the list, it focuses that box and selects all its text, so typing replaces whatever is there. At the ends it suppresses the key and leaves focus alone. Wrapping from the last strike row back to the first hinge row would be surprising when the next step is taking readings.

An example: a deadbolt boring with three hinges. The rows are hinge 1, hinge 2, hinge 3, deadbolt strike and lockset strike. Today, Enter in the hinge 3 box leaves focus in hinge 3. With the change, focus moves to the deadbolt strike box with its text selected, and Shift+Enter there goes back to hinge 3. A second example: a boring that is neither deadbolt nor standard, with two hinges. There are only two rows. Enter in hinge 1 moves to hinge 2, and Enter in hinge 2 stays put.

An edge case: if the hosting form has an accept button, the form probably handles Enter before the text box's KeyDown fires, and this handler would not run. That behaviour is outside this class and still has to be checked where the page is hosted. Within the page, the handler only casts the sender to TextBox. It is attached only to boxes created through the helper, so the cast is safe, and IndexOf always finds the box.

The comment above the deadbolt row still holds, because the helper calls AddOffsetRow and keeps call order. I extend it to say that Enter follows the same order, since the order now matters for navigation as well as layout. I also need the System.Collections.Generic import for List. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

Nothing a caller sees changes. The constructor signature, the overridden hooks and the user measures that ReadOffsets produces stay the same. The factory still creates the page the same way, and the existing test that opens the page with readings is unaffected because it does not send keys.

A test should open a page for a deadbolt-bored door with three hinges. It should raise Enter on the third hinge box and check that the deadbolt box gets focus with all its text selected. It should check that Shift+Enter on the first hinge box keeps focus there, and that Enter on the lockset box stays on the lockset box.

@@ -4,6 +4,7 @@
  * hook of LaserMeasurePage goes to the controller. Before every reading, ReadOffsets turns the
  * rows into the controller's user measures.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using IxleTec.Models;
@@ -22,6 +23,8 @@
         private TextBox[] hingeTextBoxes;
         private TextBox deadboltTextBox;
         private TextBox locksetTextBox;
+        // Every offset row in display order, so Enter can step from one row to the next.
+        private List<TextBox> offsetTextBoxes = new List<TextBox>();
 
         public LaserMeasureSingle(LaserMeasureSingleController controller)
             : base(controller.CustomerName, controller.DoorNumber, controller.Room, controller.Style)
@@ -32,24 +35,54 @@
             hingeTextBoxes = new TextBox[door.HingesPerDoor];
             for (int i = 0; i < hingeTextBoxes.Length; i++)
             {
-                hingeTextBoxes[i] = AddOffsetRow("Top of jamb to top of hinge " + (i + 1));
+                hingeTextBoxes[i] = AddNavigableOffsetRow("Top of jamb to top of hinge " + (i + 1));
             }
             // Only a deadbolt boring gets a deadbolt strike row. It is added before the lockset
-            // row so it sits above it, since AddOffsetRow stacks rows in call order.
+            // row so it sits above it, since AddOffsetRow stacks rows in call order. Enter moves
+            // through the rows in that same order.
             if (door.LocksetBoring == Door.BORING_DEADBOLT)
             {
-                deadboltTextBox = AddOffsetRow("Top of jamb to center of deadbolt strike");
+                deadboltTextBox = AddNavigableOffsetRow("Top of jamb to center of deadbolt strike");
             }
             // Deadbolt and standard borings both take a lockset strike. Any other boring gets no
             // strike row, which leaves both strike fields null.
             if (door.LocksetBoring == Door.BORING_DEADBOLT || door.LocksetBoring == Door.BORING_STANDARD)
             {
-                locksetTextBox = AddOffsetRow("Top of jamb to center of lockset strike");
+                locksetTextBox = AddNavigableOffsetRow("Top of jamb to center of lockset strike");
             }
 
             // Called last because it reaches the controller through GetDoorDiagram, and the base
             // constructor runs before the controller is set.
             StartReadings();
+        }
+
+        /// <summary>
+        /// Adds an offset row through AddOffsetRow and remembers it in display order, so Enter
+        /// moves to the next row and Shift+Enter to the previous one.
+        /// </summary>
+        private TextBox AddNavigableOffsetRow(string label)
+        {
+            TextBox textBox = AddOffsetRow(label);
+            offsetTextBoxes.Add(textBox);
+            textBox.KeyDown += OffsetTextBox_KeyDown;
+            return textBox;
+        }
+
+        private void OffsetTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            int index = offsetTextBoxes.IndexOf((TextBox)sender);
+            int next = e.Shift ? index - 1 : index + 1;
+            // Suppressed even at the first or last row, where focus stays put, so Enter never beeps.
+            e.SuppressKeyPress = true;
+            if (next >= 0 && next < offsetTextBoxes.Count)
+            {
+                offsetTextBoxes[next].Focus();
+                offsetTextBoxes[next].SelectAll();
+            }
         }
 
         protected override Door Door { get { return controller.Door; } }
